A WeakList never gives back the slots of objects that have been collected. Enumeration skips them, but they stay in the list and in Count, and a caller cannot get rid of them: Remove needs the item itself, which no longer exists. A long-lived list that sees many short-lived items therefore keeps growing.

Callers should be able to ask the list to drop its dead entries and learn how many went. Live items must keep their order. Nothing should be dropped unless asked for, so existing counts and indices behave as they do today.

The list holds its items through weak references, so an object can disappear while its slot stays behind. The comments are open about this: enumeration passes over such slots, while Count and the indices from IndexOf still cover them. That is a sound choice for keeping IndexOf and the RemoveAt inside Remove in step, but it leaves a gap. A slot whose object is gone stays for as long as the list does.

The cause is that removal goes by item. Remove takes a T and drops the first live entry holding it. Once the object has been collected, no caller has a T to pass, so a dead slot is exactly the one that cannot be reached. An owner that registers short-lived objects and relies on the weak references to let them go ends up with a list of empty WeakReference objects, and every search or enumeration probably has to step over them.

The tempting answer is to clean up automatically, in Add or during enumeration. I decide against it because the class documents its indices as covering dead slots. If an ordinary call could shift entries, an index obtained a moment earlier would go stale depending on when the garbage collector last ran, which is very hard to reason about. An explicit method, RemoveCollected, leaves the moment to the caller and leaves every existing member's behaviour alone.

For the work itself I use RemoveAll on the backing list with a small static predicate, IsCollected, which asks TryGetTarget whether the object is still there. RemoveAll compacts in a single pass and keeps the survivors in order, where calling RemoveAt for each dead slot would shift the tail again and again. It also returns the number it removed, which is just the figure the caller should get back. The predicate takes the target only into a local, so the check does not keep anything alive beyond the call.

Take the example already used in the IndexOf comment, entries [collected, a, b]. Today Count is 3 and IndexOf(b) is 2, and no call on the list lowers either figure as long as a and b stay in it. With the new method, RemoveCollected returns 1, the entries become [a, b], Count is 2 and IndexOf(b) is 1. If nobody calls it, the figures remain 3 and 2. For a list that has never had an Add, there is no backing list yet, so the method checks m_Items for null and returns 0. It does not go through the lazy accessor, because a clean-up call should not be what allocates the list.

Two limits belong in the comments. First, entries move down, so an index taken before the call may no longer fit afterwards. Second, the call should not be made in the middle of an enumeration. The enumerator probably walks by position, in which case compacting under it could make it pass over a live item; I would rather state the rule than complicate enumeration. There is also no lasting promise about Count: another object can be collected right after the call returns, so the comment speaks only of the entries alive at that moment.

The existing comments need a little care as well. The header says that Count and indices cover dead slots, which stays true, but it should now say how long those slots last. The comments on Count and IndexOf get the same addition, since those are the two members whose results change after a call.

A test should pin down the mixed case above: the return value, the order of the survivors, Count, and IndexOf before and after. It should also cover a never-used list returning 0, a list with only live items returning 0 and staying unchanged, and a second call in a row returning 0 while the survivors are held. The collected object has to be created in a separate, non-inlined method and followed by a forced collection, otherwise a lingering local may keep it alive. The test should also hold a and b past the last assertion, for example with GC.KeepAlive.

@@ -1,8 +1,9 @@
 /*
  * Holds items through weak references, so being listed does not keep an item alive. Enumeration
  * skips entries whose object has been collected, while Count and the indices from IndexOf still
- * cover those dead slots, which keeps IndexOf and Remove's RemoveAt in step. The backing list is
- * created on the first Add.
+ * cover those dead slots, which keeps IndexOf and Remove's RemoveAt in step. Dead slots are never
+ * dropped behind the caller's back; they stay until RemoveCollected is called. The backing list
+ * is created on the first Add.
  */
 using System;
 using System.Collections;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Includes entries whose object has been collected, so it can exceed the number of items
-        /// enumerated.
+        /// enumerated. RemoveCollected brings it down to the entries still alive at that moment.
         /// </summary>
         public int Count
         {
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Compares by reference, since T is constrained to class. Example: entries [collected, a,
-        /// b] give IndexOf(b) = 2, and -1 for an item not held.
+        /// b] give IndexOf(b) = 2, and -1 for an item not held. An index stays valid only until
+        /// entries are removed, which includes a call to RemoveCollected.
         /// </summary>
         public int IndexOf(T item)
         {
@@ -140,5 +142,32 @@
             }
             return index >= 0;
         }
+
+        /// <summary>
+        /// Drops every entry whose object has been collected and returns how many were dropped.
+        /// Example: entries [collected, a, b] return 1 and leave [a, b].
+        /// </summary>
+        /// <remarks>
+        /// The remaining entries keep their order but move down, so an index taken from IndexOf
+        /// before the call may no longer fit. Do not call this while enumerating the list, since
+        /// live items could then be passed over.
+        /// </remarks>
+        public int RemoveCollected()
+        {
+            if (m_Items == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return m_Items.RemoveAll(IsCollected);
+            }
+        }
+
+        private static bool IsCollected(WeakReference<T> reference)
+        {
+            T item;
+            return !reference.TryGetTarget(out item);
+        }
     }
 }
